A skier only jumps if lift input goes from released to pressed while it is touching the ground, at that exact moment. A press a moment too late, just after it rolls off a crest or lip, only tilts it in the air. A press a moment too early, just before landing, is simply lost. With fast terrain this feels unresponsive.

Each actor should get two tunable grace windows. One lets a press shortly after leaving the ground still jump, at full height. The other remembers a press made shortly before landing and jumps on touchdown. Both windows should default to off, so existing prefabs and tests behave exactly as today. One press must never jump twice.

Today the jump decision happens entirely in the `LiftInput` setter. A rising edge of positive input sets `m_jumpQueued`, but only when `OnGround` is true at that moment. `OnUpdateMovement` then consumes the flag in its ground branch. The air branch clears it unconditionally with `m_jumpQueued = false`. So a press has no effect on jumping unless it lands inside the ground contact, and a press queued on the ground is thrown away if the actor has left the ground before the next movement update. For a player reacting to terrain at speed, both edges of that window are razor thin. Leaving a lip one frame before pressing gives a nose-up rotation instead of a jump. Pressing one frame before touchdown gives nothing. Because the setter only reacts to a rising edge, holding the button through the landing does not help either.

The fix is two forgiveness windows, which platformers commonly call coyote time and jump buffering. Coyote time counts the seconds after losing ground contact during which a press still counts as a ground press. The jump buffer counts the seconds a press made in the air is remembered, so that it jumps on the first grounded update. I want them as plain public floats next to `minJumpImpulse` and `maxJumpImpulse` under the Jump header, with tooltips, so designers can tune mounts and vehicles separately from skiers.

I use plain floats rather than `ModifiableFloat` because nothing suggests modifiers want to scale these windows. The existing modifiers hook only the physics values and the jump impulses. Both default to zero. With a zero coyote time the window is closed the moment the actor leaves the ground. With a zero buffer time nothing is remembered. That keeps every existing prefab and the gameplay tests, which set jump impulses and rotation speeds and then drive the actor, on today's behaviour.

The state is two countdowns, `m_jumpBufferTimer` and `m_coyoteTimer`, both in seconds remaining. Countdowns are cleaner than stored timestamps here because the class already works in `Time.deltaTime` steps and never reads absolute time.

Every grounded update refills `m_coyoteTimer` to `coyoteTime`. Every airborne update lowers both timers by `deltaTime`, clamped at zero. The setter keeps its rising-edge test, but the branch changes. On the ground, or while `m_coyoteTimer` is still positive, it queues the jump as before. Anywhere else in the air it arms `m_jumpBufferTimer` with `jumpBufferTime` instead.

I considered letting the setter queue unconditionally and letting the update loop sort it out. I rejected that because a single flag cannot tell a press that is owed a jump now from one that must wait for landing.

On the grounded side, a positive `m_jumpBufferTimer` is turned into `m_jumpQueued` before `CurrentGroundSuction` is computed. That order matters. The existing suction line already drops suction to zero when a jump is queued, so a buffered jump on the landing frame is not pulled back into the slope. This holds even if the player released the button before touchdown, when `LiftInput` is no longer positive.

On the airborne side, the unconditional clear becomes a check. If a jump is queued and the coyote timer is still positive, it jumps; otherwise the flag is cleared as before. The check happens before the timers tick, so a press made with a sliver of window left still counts. With `coyoteTime` at zero, a flag queued on the ground but found in the air is dropped exactly as today.

A late jump has one problem of its own. By the time a coyote press arrives, the skier has started to fall, so adding the impulse to that velocity would give a visibly lower jump. Before a coyote jump, I therefore cancel any component of `Velocity` that points into `LastGroundContactNormal`, the same normal the impulse uses. Only the negative part is removed, so an actor already moving away from the ground keeps its speed. I deliberately do not do this for ordinary ground jumps. There the normal speed is probably near zero anyway, and touching it would shift jump heights the tests rely on.

The jump itself now happens in two places, so it moves into one private helper. The helper applies the impulse lerped between the two impulse values by `speedRatio` and raises `ActorJumped` as before. It also clears the queue, the buffer and the coyote timer. Zeroing the coyote timer stops a second press shortly after a ground jump from counting as a coyote jump. Zeroing the buffer stops a stale press from firing again on the next landing. I name the helper `PerformJump` rather than `Jump`, so it is unlikely to collide with anything the base `Actor` declares.

The second press right after a ground jump has one remaining hole. If the ground check still reports contact for an update after the impulse, the coyote timer refills. But today the same situation already allows a release-and-press to jump again through the plain `OnGround` test, so the windows do not introduce that risk. The ground check probably clears quickly after an impulse, and that still has to be checked in play.

`OnEnable` must reset both timers alongside `m_jumpQueued`, because pooled or re-enabled actors could otherwise carry a half-spent window into a fresh run. The class summary and the comment on `LiftInput` describe the old rule of rising edge on the ground only. Both need to describe the windows so they stay true.

A worked example helps. Take `coyoteTime` 0.1 and frames of 0.02 seconds. The skier rolls off a lip, and the last grounded update sets the coyote timer to 0.1. The first two airborne updates bring it to 0.06. The player presses now. Today `OnGround` is false, so nothing is queued, and the press only rotates the skier counterclockwise at the lerped rotation speed. With the new lines the setter sees 0.06 > 0 and queues. The next airborne update finds the queue and a positive timer, strips any downward speed along the last normal, and jumps with the same impulse a grounded press would have given at that speed ratio.

For buffering, take `jumpBufferTime` 0.1. The player presses during the two updates before touchdown. Today that press is lost, and since the setter only reacts to a rising edge, the held button does nothing on landing. With the new lines the buffer is armed at 0.1, falls to 0.08 and then 0.06, and the grounded update converts it into a jump with zero suction. A press made 0.2 seconds before landing decays to zero first and does not jump, which is the intended limit. A buffered press still turns the skier slightly in the air before landing, since the rotation reads `LiftInput` as before. With short windows that is a few degrees at most.

Tests should pin several things. With both windows at zero, a press in the air never jumps, which is today's behaviour. A press inside the coyote window after rolling off an edge jumps exactly once and raises `ActorJumped` once. A second press right after a normal ground jump does not jump in the air. A press inside the buffer jumps on landing, while one older than the buffer does not. A coyote jump from a falling state reaches the same upward speed along the normal as a ground jump at the same speed ratio.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// An actor that skis: it accelerates down the slope, jumps on the first press of lift input
-/// while on the ground, and in the air turns with the lift input while lateral drag bends its
-/// path towards where it faces (a glide). Skiers, mounts, vehicles and flying animals use it.
+/// while on the ground (or shortly after leaving it, or on landing shortly after a press made
+/// in the air), and in the air turns with the lift input while lateral drag bends its path
+/// towards where it faces (a glide). Skiers, mounts, vehicles and flying animals use it.
 /// </summary>
 public class Actor_Skier : Actor
 {
@@ -37,12 +38,21 @@
 	[Header("Jump")]
 	public ModifiableFloat minJumpImpulse = 10.0f;
 	public ModifiableFloat maxJumpImpulse = 20.0f;
+	[Tooltip("Seconds a lift press made in the air is remembered, so that it still jumps on landing")]
+	public float jumpBufferTime = 0.0f;
+	[Tooltip("Seconds after leaving the ground without jumping during which a lift press still jumps")]
+	public float coyoteTime = 0.0f;
 
 	private bool m_jumpQueued;
+	// Seconds left before a press made in the air is forgotten.
+	private float m_jumpBufferTimer;
+	// Seconds left in which the skier can still jump after leaving the ground.
+	private float m_coyoteTimer;
 
 	/// <summary>
-	/// Only the rising edge of positive input on the ground queues a jump, so holding it does not
-	/// jump again on landing.
+	/// Only the rising edge of positive input queues a jump, so holding it does not jump again on
+	/// landing. The edge queues a jump on the ground or within the coyote time after leaving it;
+	/// anywhere else in the air it is remembered for the jump buffer time instead.
 	/// </summary>
 	public override float LiftInput
 	{
@@ -52,9 +62,16 @@
 		}
 		set
 		{
-			if (value > 0.0f && base.LiftInput <= 0.0f && OnGround)
+			if (value > 0.0f && base.LiftInput <= 0.0f)
 			{
-				m_jumpQueued = true;
+				if (OnGround || m_coyoteTimer > 0.0f)
+				{
+					m_jumpQueued = true;
+				}
+				else
+				{
+					m_jumpBufferTimer = jumpBufferTime;
+				}
 			}
 			base.LiftInput = value;
 		}
@@ -65,6 +82,8 @@
 		base.OnEnable();
 
 		m_jumpQueued = false;
+		m_jumpBufferTimer = 0.0f;
+		m_coyoteTimer = 0.0f;
 	}
 
 	protected override void OnUpdateMovement()
@@ -78,18 +97,20 @@
 
 		if (OnGround)
 		{
+			m_coyoteTimer = coyoteTime;
+
+			// A press made in the air shortly before landing jumps now.
+			if (m_jumpBufferTimer > 0.0f)
+			{
+				m_jumpBufferTimer = 0.0f;
+				m_jumpQueued = true;
+			}
+
 			CurrentGroundSuction = (m_jumpQueued || LiftInput > 0.0f) ? 0.0f : groundPhysics.suction;
 
 			if (m_jumpQueued)
 			{
-				m_jumpQueued = false;
-
-				ApplyJumpImpulse(LastGroundContactNormal * Mathf.Lerp(minJumpImpulse, maxJumpImpulse, speedRatio));
-
-				if (ActorJumped != null)
-				{
-					ActorJumped(this);
-				}
+				PerformJump(speedRatio);
 			}
 
 			// Accelerate along the ground up to max speed, never overshooting it.
@@ -102,7 +123,25 @@
 		}
 		else
 		{
-			m_jumpQueued = false;
+			// A press queued on the ground or within the coyote time still jumps; any other queued
+			// jump is dropped.
+			if (m_jumpQueued)
+			{
+				m_jumpQueued = false;
+				if (m_coyoteTimer > 0.0f)
+				{
+					// Cancel the fall along the ground normal so a late jump is as high as one on time.
+					Vector2 normal = LastGroundContactNormal;
+					float normalSpeed = Vector2.Dot(Velocity, normal);
+					if (normalSpeed < 0.0f)
+					{
+						Velocity -= normal * normalSpeed;
+					}
+					PerformJump(speedRatio);
+				}
+			}
+			m_coyoteTimer = Mathf.Max(0.0f, m_coyoteTimer - deltaTime);
+			m_jumpBufferTimer = Mathf.Max(0.0f, m_jumpBufferTimer - deltaTime);
 
 			// Positive input turns counterclockwise (nose up, backwards over), negative the other
 			// way.
@@ -125,4 +164,22 @@
 			Velocity -= up * lateralSpeed * Mathf.Clamp01(lateralDrag * deltaTime);
 		}
 	}
+
+	/// <summary>
+	/// Jumps along the last ground normal, harder at speed, and closes the coyote and buffer
+	/// windows so that one press never jumps twice.
+	/// </summary>
+	private void PerformJump(float speedRatio)
+	{
+		m_jumpQueued = false;
+		m_jumpBufferTimer = 0.0f;
+		m_coyoteTimer = 0.0f;
+
+		ApplyJumpImpulse(LastGroundContactNormal * Mathf.Lerp(minJumpImpulse, maxJumpImpulse, speedRatio));
+
+		if (ActorJumped != null)
+		{
+			ActorJumped(this);
+		}
+	}
 }
